In the server tests, every match result the server uploads is answered with success, whatever the test is about. So no test can reach what the server does when the meta server turns a result down or breaks while receiving it, and that is when a finished match can get lost. A test should be able to decide how the coming match results are answered: taken, refused in the answer, or failed with a server error. Results that were not taken must be kept apart from those that were. Tests that ask for nothing must see what they see today.

The recorder that stands in for the meta server's match endpoint has one behaviour. It reads the request body, parses it, puts it in `MatchUploads` and writes `{"isSuccess": true}`. The status is never set, so it is the default success status. There is no branch in that loop and nothing a test can reach to influence it, so as far as the server under test can tell, its meta server never says no.

That leaves a gap in what the world can be used for. The answer carries an `isSuccess` flag, so the game's side probably reads it and treats false differently from true, and an HTTP error probably takes yet another road. Whether the server retries, drops the result or carries on with the room in some odd state has to be checked by tests, and those tests cannot be written while the recorder always agrees.

I want the test to state the answers beforehand, as a sequence. A single switch that says refuse or accept is the simpler idea, but it fits badly with two threads. The recorder runs on its own background thread while the test steps the game. With a switch, a test that wants the first upload refused and the second taken has to flip it after the first arrives and before the second does, and that is a race if the server sends again quickly. A queue of planned answers has no such window: the recorder takes one for each upload, in order, and when the queue is empty it takes the result as it does now.

Three answers are enough. `Take` is today's behaviour. `Refuse` keeps the success status and writes `{"isSuccess": false}`, which is the plain opposite of the body already sent. `Fail` sends status 500 with no body, for a meta server that breaks rather than declines. I considered a fourth that drops the connection without any answer, but some HTTP clients send again by themselves on a broken connection, so a test could not tell the game's retry from the client's. I leave that out.

A callback from the test that produces the answer is the other obvious shape. It is more flexible, but it runs test code on the recorder's thread, where an assertion that fails ends up far from the test that made it. A small enum keeps everything the test does on the test's own thread, and it reads well at the call: `world.AnswerMatchUploads(MatchUploadAnswer.Refuse)`.

Then there is the question of where a refused result is recorded. Existing tests wait with `StepUntil(() => world.MatchUploads.TryDequeue(out match))` and then look at the score. If refused results went into the same queue, a test about retrying would dequeue two equal objects and could not say which of them the meta server had accepted. So `MatchUploads` holds the results that were taken, and a second queue, `RejectedMatchUploads`, holds those that were refused or failed. For a world without planned answers the second stays empty and the first fills exactly as before. The summary on `MatchUploads` has to say this, because it now speaks of all results uploaded.

Take an upload of `{"score": 50}` in a world where the test has planned one `Refuse`. Under the present lines no such plan is possible: the object goes into `MatchUploads` and the server reads `{"isSuccess": true}`. Under the new lines the plan is dequeued, the object goes into `RejectedMatchUploads`, `MatchUploads` stays empty, and the server reads `{"isSuccess": false}`. If the server sends the same result again, the plan is used up, the object goes into `MatchUploads` and the answer is `{"isSuccess": true}`.

With `Fail` followed by `Refuse`, the first upload gets status 500 and the second gets the false flag, both land in `RejectedMatchUploads` in that order, and the third is taken. With no plan at all, `TryDequeue` returns false and the answer falls back to `Take`, so a world made with `new ServerWorld()` and nothing more gives the same queue and the same body text as today.

The order inside the loop matters and I keep it: the result is put in its queue first and answered afterwards. So once the server has heard an answer, the test is certain to find the result recorded. The reverse does not hold. A test that has just seen a rejected result cannot assume the server has already handled the refusal, so it should go on stepping until the effect it expects shows up, and not assert at once.

Timing of the plan is the other thing a test author can get wrong. An answer is picked when the upload has been read, so a plan given after that only applies to the next one. The natural place is right after the world is built or before the match starts. I put that in the summary of the method. `ConcurrentQueue` is already what the recorder shares with the test, so using it for the plan too needs no lock and no new import, and `HttpStatusCode` comes from `System.Net`, which `HttpListenerResponse` needs as well.

I pull the writing of the answer into a method of its own. The loop then reads as read, choose, file, answer, and the difference between a body with a flag and a bare 500 sits in one place. For `Fail` the response is closed explicitly, since no writer is there to close its stream. The catch around the loop stays as it is, so closing the listener still ends the thread quietly.

Tests for this should pin down three things. A planned `Refuse` puts the result in `RejectedMatchUploads` and leaves `MatchUploads` empty at that point. A plan is used once per upload and in order, after which results are taken again. And a world without a plan never puts anything in the rejected queue, which the tests that already wait on `MatchUploads` partly cover. What the game itself should do after a refusal is for the tests that use this to settle, and I make no claim about it here.

@@ -8,13 +8,15 @@
     /// <summary>
     /// The server scene as the start builds it on the shipped data (assets given here written over it), with MainServer
     /// held back: the test opens the room and starts the match. Its meta server is the stand-in on a free loopback port,
-    /// except match results, which go to a recorder here. Players join as remote clients through the game's own path.
+    /// except match results, which go to a recorder here that takes them unless the test plans another answer. Players
+    /// join as remote clients through the game's own path.
     /// </summary>
     internal sealed class ServerWorld : IDisposable
     {
         private readonly string folder = Directory.CreateTempSubdirectory("server-world").FullName;
         private readonly MetaServerHost metaServer;
         private readonly HttpListener matchUploads = new HttpListener();
+        private readonly ConcurrentQueue<MatchUploadAnswer> plannedAnswers = new ConcurrentQueue<MatchUploadAnswer>();
 
         public ServerWorld(params (string Asset, string Json)[] assets)
         {
@@ -47,8 +49,11 @@
 
         public DiContainer Container { get; }
 
-        /// <summary>The match results the server uploaded, as sent.</summary>
+        /// <summary>The match results the server uploaded and the recorder took, as sent.</summary>
         public ConcurrentQueue<JObject> MatchUploads { get; } = new ConcurrentQueue<JObject>();
+
+        /// <summary>The match results the server uploaded and the recorder refused or failed, as sent.</summary>
+        public ConcurrentQueue<JObject> RejectedMatchUploads { get; } = new ConcurrentQueue<JObject>();
 
         /// <summary>A remote client joins with a user the meta server knows; its player and first body are the game's.</summary>
         public (ValdaliaPlayer Player, BoltConnection Client) Join(string name)
@@ -64,6 +69,18 @@
         {
             Container.Resolve<PlayerBodyCollisionSwitcher>().SetTriggersIgnore(false);
             Container.Resolve<BaseState<GameStateServer>.Factory>().Create().Start();
+        }
+
+        /// <summary>
+        /// The next match results get these answers, one each and in this order; those after them are taken again. Plan
+        /// them before the match can end: a result that is already in has its answer.
+        /// </summary>
+        public void AnswerMatchUploads(params MatchUploadAnswer[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                plannedAnswers.Enqueue(answer);
+            }
         }
 
         public void Dispose()
@@ -85,6 +102,21 @@
             }
         }
 
+        private static void Answer(HttpListenerResponse response, MatchUploadAnswer answer)
+        {
+            if (answer == MatchUploadAnswer.Fail)
+            {
+                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                response.Close();
+                return;
+            }
+
+            using (var writer = new StreamWriter(response.OutputStream))
+            {
+                writer.Write(answer == MatchUploadAnswer.Take ? "{\"isSuccess\": true}" : "{\"isSuccess\": false}");
+            }
+        }
+
         private void RecordUploads()
         {
             try
@@ -92,15 +124,16 @@
                 while (true)
                 {
                     var context = matchUploads.GetContext();
+                    JObject match;
                     using (var reader = new StreamReader(context.Request.InputStream))
                     {
-                        MatchUploads.Enqueue(JObject.Parse(reader.ReadToEnd()));
+                        match = JObject.Parse(reader.ReadToEnd());
                     }
 
-                    using (var writer = new StreamWriter(context.Response.OutputStream))
-                    {
-                        writer.Write("{\"isSuccess\": true}");
-                    }
+                    // Filed before it is answered: once the server has its answer, the test finds the result.
+                    var answer = plannedAnswers.TryDequeue(out var planned) ? planned : MatchUploadAnswer.Take;
+                    (answer == MatchUploadAnswer.Take ? MatchUploads : RejectedMatchUploads).Enqueue(match);
+                    Answer(context.Response, answer);
                 }
             }
             catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
@@ -108,4 +141,17 @@
             }
         }
     }
+
+    /// <summary>How the recorder of a <see cref="ServerWorld"/> answers a match result.</summary>
+    internal enum MatchUploadAnswer
+    {
+        /// <summary>The answer tells of success.</summary>
+        Take,
+
+        /// <summary>The request goes through, but the answer tells of no success.</summary>
+        Refuse,
+
+        /// <summary>The request ends in a server error without a body.</summary>
+        Fail
+    }
 }
